In the designer preview, the data grid header gets a new set of column captions for every row drawn, all stacked in the same strip. When row numbers are shown, columns also shift sideways once the numbers reach two digits, so later rows no longer line up with earlier ones and their captions land slightly off the first set.

Each caption should appear once, and every row should start its columns at the same position, directly under the captions. A preview that draws no rows should keep its empty header. The preview should show the layout the author is designing.

The header is filled from inside the row loop. On every pass with ShowRowNumber on, UpdateControl creates a RowNumberHeaderLabel and adds it to pnlHeader, and the inner loop over RowColumns adds a gridCoumnLabel for each input column. Nothing checks which row is being drawn, so the header receives as many copies of each caption as there are rows. The labels have no Top of their own, so the copies all sit in one line on top of each other.

That alone is waste that mostly hides itself, because identical labels at identical positions cover one another. It becomes visible through the second fault. The space reserved for the row number is worked out per row, as the larger of the header label width and that row's own number label width, plus 5. The counter starts at 0, so the eleventh row is the first one labelled "10.", and if the header text is narrower than that, totalWidth jumps for that row and all its columns move right. The duplicated captions move with it and stick out from behind the first set.

Take 12 rows, three input columns and row numbers on. Today pnlHeader ends up with 12 times 4, so 48 labels; it should hold 4. For the drift, assume the header text measures 12 pixels, "0." measures 16 and "10." measures 22. The first ten rows then place their first input column at 16 + 5 = 21, and the last two at 22 + 5 = 27. With the new layout the number column is 27 wide for all twelve rows, so the first input column sits at 27 everywhere, and so does its caption.

Creating captions only when rowCounter is 0 fixes the duplication but not the misalignment: the single set would then match the first ten rows and be wrong for the rest, with nothing left to show where those columns went. So the number column has to be sized before any row is drawn. The last number to be shown has the most digits, so I measure a temporary label with the text for rowsToShow - 1, compare it with the header text, and add the same gap of 5. That label is only a ruler and never joins a panel, so I dispose it straight away.

For the input columns I remember the left edge of each one while the first row is laid out, in columnLefts, and later rows read from it. The alternative is to keep making a caption label per row just to measure it, then throw it away, which retains the pointless work and still recalculates positions that ought to be fixed. Reading the positions back from the labels in pnlHeader would also work, but the optional row number label shifts the indexes there, so a separate list is clearer. It needs System.Collections.Generic.

Order matters inside the column loop. The present code compares the caption width with the cell control's width after the control has been added to pnlMain, and adding it may well be what gives the control its final size. I therefore keep that measurement after the add: every row places its cell first, and rows after the first skip to the next column before the caption is made. The first row carries on to build the caption and advance totalWidth exactly as now. The index into columnLefts only moves for fields that are InputField, matching the entries recorded.

The cell position is written to XPos and YPos on the core field, and the same template field serves every row. The value left behind is the last row's. Since the last row's number is the one I measure, that final XPos should be what it is today, assuming the designer control for a field has the same width in each row. What does change visibly is that the earlier rows may start a few pixels further right when the numbers reach two digits.

With no rows to draw, whether InitialRows is 0 or null, the header stays empty today because the loop never runs. I guard the number header with rowsToShow > 0, and the lifted comparison is false for null, so that case remains the same. Filling the header for an empty grid would need cell widths without any cells, which is a separate question. The overflow label is also unaffected, as totalWidth still goes back to 0 after each row.

A test should build a grid with 12 initial rows, a short number header and a visible limit that allows all of them, then check that pnlHeader holds one label per input column plus one, and that each column's cells share one left position equal to the caption's. It should repeat this without row numbers, where the first column starts at 0, and with zero and null InitialRows, where pnlHeader stays empty. A single-row grid is worth including, since its layout must be identical to the present one.

The summary comment at the top speaks of lining the columns up for each displayed row. I extend it to say that the captions are added once and that later rows reuse the first row's column positions, as that is now the rule the loop depends on.

@@ -3,10 +3,12 @@
  * column captions, a main panel for rows and a footer panel for the add button. UpdateControl
  * rebuilds all three panels from the core field. For each displayed row it asks
  * DesignerControlFactory for a designer control per input column of the row template and lines the
- * columns up left to right. Rows beyond the configured visible limit are summarised in a text
+ * columns up left to right. The captions are added once, with the first row, and later rows reuse
+ * its column positions. Rows beyond the configured visible limit are summarised in a text
  * label. The control height comes from MaxRows and the header and footer visibility, not from the
  * number of rows drawn.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -141,6 +143,32 @@
 			CoreDataGrid.InitialRows > FormManager.Instance.Configuration.MaxVisibleRows)
 			rowsToShow = FormManager.Instance.Configuration.MaxVisibleRows.Value;
 
+		 // Left edge of each input column, recorded while the first row is laid out so that later
+		 // rows line up with the captions.
+		 List<int> columnLefts = new List<int>();
+		 int rowNumberWidth = 0;
+
+		 if (CoreDataGrid.ShowRowNumber && rowsToShow > 0)
+		 {
+			System.Windows.Forms.Label RowNumberHeaderLabel = new System.Windows.Forms.Label();
+			RowNumberHeaderLabel.AutoSize = true;
+			RowNumberHeaderLabel.Text = CoreDataGrid.RowNumberHeaderText;
+			rowNumberWidth = RowNumberHeaderLabel.Width;
+
+			// The last number has the most digits, so it decides how wide the column must be.
+			using (System.Windows.Forms.Label lastNumberLabel = new System.Windows.Forms.Label())
+			{
+			   lastNumberLabel.AutoSize = true;
+			   lastNumberLabel.Text = (rowsToShow - 1).ToString() + ".";
+
+			   if (lastNumberLabel.Width > rowNumberWidth)
+				  rowNumberWidth = lastNumberLabel.Width;
+			}
+
+			rowNumberWidth += 5;
+			this.pnlHeader.Controls.Add(RowNumberHeaderLabel);
+		 }
+
 		 // With InitialRows 12 and MaxVisibleRows 5, five rows are drawn and after the last one a
 		 // label reports the remaining 7 rows at top 125. If InitialRows is null, the lifted
 		 // comparison is false and no rows are drawn.
@@ -148,25 +176,18 @@
 		 {
 			if (CoreDataGrid.ShowRowNumber)
 			{
-			   System.Windows.Forms.Label RowNumberHeaderLabel = new System.Windows.Forms.Label();
-			   RowNumberHeaderLabel.AutoSize = true;
-			   RowNumberHeaderLabel.Left = totalWidth;
-			   RowNumberHeaderLabel.Text = CoreDataGrid.RowNumberHeaderText;
-
 			   System.Windows.Forms.Label RowNumberLabel = new System.Windows.Forms.Label();
 			   RowNumberLabel.AutoSize = true;
 			   RowNumberLabel.Left = totalWidth;
 			   RowNumberLabel.Top = top + 3;
 			   RowNumberLabel.Text = rowCounter.ToString() + ".";
 
-			   if (RowNumberHeaderLabel.Width > RowNumberLabel.Width)
-				  totalWidth += RowNumberHeaderLabel.Width + 5;
-			   else
-				  totalWidth += RowNumberLabel.Width + 5;
-
-			   this.pnlHeader.Controls.Add(RowNumberHeaderLabel);
+			   totalWidth += rowNumberWidth;
+
 			   this.pnlMain.Controls.Add(RowNumberLabel);
 			}
+
+			int columnIndex = 0;
 
 			foreach (RowColumn c in this.CoreDataGrid.RowTemplate.RowColumns)
 			{
@@ -178,18 +199,27 @@
 				  // is switched off on its core field.
 				  coreDataGridInputControl.coreInputField.ShowBuiltInCaption = false;
 
+				  if (rowCounter == 0)
+					 columnLefts.Add(totalWidth);
+
+				  // The cell's place in the grid is written to its core field's XPos and YPos.
+				  coreDataGridInputControl.coreInputField.XPos = columnLefts[columnIndex];
+				  coreDataGridInputControl.coreInputField.YPos = top;
+
+				  pnlMain.Controls.Add(coreDataGridInputControl);
+				  columnIndex++;
+
+				  // The first row has already placed the captions and fixed the column positions.
+				  if (rowCounter > 0)
+					 continue;
+
 				  System.Windows.Forms.Label gridCoumnLabel = new System.Windows.Forms.Label();
 
 				  gridCoumnLabel.AutoSize = true;
 				  gridCoumnLabel.Text = coreDataGridInputControl.coreInputField.Caption;
 				  gridCoumnLabel.Left = totalWidth;
 
-				  // The cell's place in the grid is written to its core field's XPos and YPos.
-				  coreDataGridInputControl.coreInputField.XPos = totalWidth;
-				  coreDataGridInputControl.coreInputField.YPos = top;
-
 				  pnlHeader.Controls.Add(gridCoumnLabel);
-				  pnlMain.Controls.Add(coreDataGridInputControl);
 
 				  // shift left
 				  if (gridCoumnLabel.Width > coreDataGridInputControl.Width)
